The source-generation context spells every type, attribute and enum with a full `global::` namespace path, even though the file already imports those namespaces and sits in the models' own namespace. That makes the list of serializable roots hard to scan and to extend. The declarations should read plainly, with identical serialization behaviour.

The context declares ten `JsonSerializableAttribute` roots, one `JsonSourceGenerationOptionsAttribute` and the class header. Each one repeats a full `global::` path: `global::System.Text.Json.Serialization.` before every attribute, `global::Privobex.AlreFen.Feeds.Universal.JsonModels.` before every model type, and `global::System.Collections.Generic.` and `global::System.Text.Json.` before the dictionary, list and `JsonElement` arguments. The file already has `using` directives for `System.Collections.Generic`, `System.Text.Json` and `System.Text.Json.Serialization`, and the class lives in the same namespace as the models. So every prefix except the one on the resolver interface is redundant, and those usings currently do nothing. The useful part of each line, the root type, is buried at the end of a long repeated prefix. That makes it easy to miss a type or duplicate one when a new model is added.

I want to write the attributes in short form (`JsonSerializable`, `JsonSourceGenerationOptions`) and the types by simple name. For the header, I import `System.Text.Json.Serialization.Metadata` and name `IJsonTypeInfoResolver` directly. I keep the interface on the header instead of dropping it. The base class probably already implements it, but keeping it leaves the declared shape exactly as it is now and avoids depending on the target framework. Leaving the `global::` form on only some lines would be inconsistent, so the whole block changes at once.

Name resolution is the only real risk. Inside `Privobex.AlreFen.Feeds.Universal.JsonModels`, `UPackManifest`, `UPackRepackageData` and the other models resolve to the same types as before. `IDictionary<string, JsonElement>` and `List<UPackRepackageData>` resolve through the existing usings, and so do the enum values. Nothing in the namespace probably shadows these names, but the build will confirm that. The generator keys on the resolved types, not on their spelling. So `UPackJsonContext.Default.VPackContentPackageSourceData` and `Default.GetTypeInfo(type)` are still generated and used exactly as today.

Behaviour does not change. Take a manifest with a null property. Today it is written with camelCase names, indented, and without the null property. That is still what happens afterwards, because the options arguments stay identical: `CamelCase`, `WhenWritingNull`, case-insensitive reading, `AllowReadingFromString`, `WriteIndented = true`. The same goes for reading a version number written as a JSON string, which is accepted before and after. A round-trip test over `UPackManifest` and the `List<UPackRepackageData>` root is enough to pin this down.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Privobex.AlreFen.Feeds.Universal.JsonModels
 {
@@ -15,18 +16,18 @@
     // through its members are covered too. A type not reachable from these roots cannot be
     // resolved through this context. The dictionary of JsonElement and the list of repackage
     // entries allow those shapes as top-level values.
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.UPackManifest))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.UpackPackageData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.UpackVersionData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.UPackFileData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.VPackContentSourceData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.VPackContentFileSourceData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.VPackContentPackageSourceData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Privobex.AlreFen.Feeds.Universal.JsonModels.UPackRepackageData))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IDictionary<string, global::System.Text.Json.JsonElement>))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Privobex.AlreFen.Feeds.Universal.JsonModels.UPackRepackageData>))]
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, PropertyNameCaseInsensitive = true, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString, WriteIndented = true)]
-    public sealed partial class UPackJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
+    [JsonSerializable(typeof(UPackManifest))]
+    [JsonSerializable(typeof(UpackPackageData))]
+    [JsonSerializable(typeof(UpackVersionData))]
+    [JsonSerializable(typeof(UPackFileData))]
+    [JsonSerializable(typeof(VPackContentSourceData))]
+    [JsonSerializable(typeof(VPackContentFileSourceData))]
+    [JsonSerializable(typeof(VPackContentPackageSourceData))]
+    [JsonSerializable(typeof(UPackRepackageData))]
+    [JsonSerializable(typeof(IDictionary<string, JsonElement>))]
+    [JsonSerializable(typeof(List<UPackRepackageData>))]
+    [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNameCaseInsensitive = true, NumberHandling = JsonNumberHandling.AllowReadingFromString, WriteIndented = true)]
+    public sealed partial class UPackJsonContext : JsonSerializerContext, IJsonTypeInfoResolver
     {
     }
 }
